A sprite knows where it is drawn and how (position, source rectangle, origin, scale, rotation), but it cannot say what part of the screen it covers or whether a point lands on it. Every control that reacts to touch has to redo that geometry itself, and it is easy to forget the origin offset, the scale or the rotation. I want each sprite to report its on-screen bounding box and to answer whether a screen point or a touch hits it. The answers should match how the sprite is drawn with its current values.

The base class is a bag of drawing state. It has the texture, the position, a source rectangle cut from a sheet, a colour, a rotation, a scale, an origin, effects and a layer depth. Three constructors fill these in. The parameterless one leaves the source rectangle empty. The five-argument one puts the origin at the centre of the source rectangle. The full one copies every value as given. Nothing in the class turns that state into a screen area. The file already imports the touch namespace, but no member uses anything from it.

ControlSprite derives from this class, and going by its name it is probably meant to react to touch. To do that it must work out whether a touch position falls on the sprite. That is the same sum for every sprite. Start from the position, subtract the origin scaled, rotate about the position, and compare against the source rectangle's size. The fields needed all live in the base class. Doing it once here means every derived sprite gets a test that matches how SpriteBatch places it.

I plan three public members. A Bounds property returns the axis-aligned rectangle the sprite covers on screen. A Contains(Vector2) answers whether a screen point falls inside the drawn quad. A Contains(TouchLocation) just forwards the touch position, which finally uses the import that is already there. A small private helper maps a point in source-rectangle coordinates to screen coordinates, so the four corners for Bounds are computed the same way each time.

For Contains I could test against Bounds, since the code suggests that shortcut. Under rotation that is wrong, because the axis-aligned box around a rotated sprite includes corners the sprite does not cover. I go the other way round instead. I take the point relative to position, rotate it by minus rotation, divide by scale and add origin. That leaves the point in source-rectangle space, where the test is just 0 ≤ x < Width and 0 ≤ y < Height. The test is exact for any rotation and any scale, including a negative scale, where the division mirrors the point the same way the drawing mirrors the quad.

For the forward direction I use Matrix.CreateRotationZ with Vector2.Transform. Both belong to the XNA framework the file already uses. With screen y pointing down, a positive angle turns the quad clockwise, as SpriteBatch does. Bounds takes the min and max of the four transformed corners. It floors the left and top edges and ceils the right and bottom, so the rectangle never cuts off a partial pixel the sprite touches. Math.Min, Math.Max, Math.Floor and Math.Ceiling need System, so that import comes along.

Take a 64×32 source rectangle built with the five-argument constructor at position (100,100). The origin is then (32,16), the scale is one and there is no rotation. Today nothing answers the question at all. With the new members, Bounds gives (68,84,64,32). The point (130,110) maps to local (62,26), so Contains is true. The point (133,100) maps to local (65,16), and 65 is not below 64, so Contains is false. The right and bottom edges are exclusive, the same as Rectangle.Contains.

Now the same sprite with rotation set to MathHelper.PiOver2. The corner at local (64,32) is the point (32,16) from the origin. It lands at (100 − 16, 100 + 32) = (84,132), and the other corners follow. Bounds becomes (84,68,32,64), a box 32 wide and 64 tall centred on (100,100). A point at (100,130) maps back to local (62,16) and hits. A point at (125,100) would have been inside the unrotated sprite, but it maps to local (32,−9) and misses.

Zero scale needs a guard. A sprite scaled to zero on either axis is drawn as nothing, and the inverse would divide by zero. Contains returns false in that case before doing any arithmetic. Bounds needs no guard, because it only multiplies. With a zero scale on an axis the corners collapse onto one line.

The parameterless constructor leaves the source rectangle at zero size. Contains is then always false, because no x can be both at least 0 and below 0. Bounds collapses to the position. I amend that constructor's comment so it says hit tests miss until the rectangle is set, and not only that drawing needs it. The five-argument constructor's comment talks about rotating and aligning about the centre. I extend it to say that hit tests measure from that same centre, so the two stay consistent.

Effects only flips the texture coordinates inside the same quad. A horizontal or vertical flip changes which texel lands where but not the area covered, so neither member looks at it. I note this on the effects field's documentation so nobody adds a spurious mirror later. Colour and layer depth do not affect the geometry either.

Nothing existing changes shape. The members are new and non-abstract, so ControlSprite compiles as before. If it already has a member with one of these names, the new ones only hide it, with a warning, and behaviour there stays as it is today. No constructor or field changes value. The new XML summaries are in Chinese like the existing ones, and the inline comments stay in English as in the constructors.

A test should cover several things. The unrotated example above, where (130,110) hits and (133,100) misses. The exclusive right edge at local x equal to Width. The quarter-turn case, where Bounds swaps width and height and (125,100) misses. A zero scale always missing. A sprite from the parameterless constructor never hitting. Finally, Contains(TouchLocation) should agree with Contains on the touch's position.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -40,6 +41,9 @@
         /// <summary>
         /// 特效
         /// </summary>
+        /// <remarks>
+        /// 翻轉只改變材質方向，不影響 Bounds 與 Contains 的範圍
+        /// </remarks>
         public SpriteEffects effects;
         /// <summary>
         /// 圖層深度
@@ -52,7 +56,8 @@
         public Sprite()
         {
             // The parameterless form leaves no texture and an empty source rectangle, so the
-            // caller must set both before drawing.
+            // caller must set both before drawing. Until the rectangle is set the sprite covers
+            // no area, so every hit test misses.
             texture = null;
             position = Vector2.Zero;
             sourceRectangle = new Rectangle();
@@ -86,7 +91,7 @@
             rotation = 0;
             scale = Vector2.One;
             // The origin is the centre of the source rectangle, so a sprite cut from a sheet
-            // rotates and aligns about its own centre.
+            // rotates and aligns about its own centre, and hit tests measure from that centre too.
             origin = new Vector2(paramSourceRectangle.Width, paramSourceRectangle.Height) / new Vector2(2, 2);
             effects = SpriteEffects.None;
             layerDepth = paramLayerDepth;
@@ -125,5 +130,69 @@
             effects = paramEffects;
             layerDepth = paramLayerDepth;
         }
+        /// <summary>
+        /// 螢幕上的包圍矩形
+        /// </summary>
+        /// <remarks>
+        /// 依照位置、原點、縮放與旋轉計算，旋轉時取四個角的外接矩形
+        /// </remarks>
+        public Rectangle Bounds
+        {
+            get
+            {
+                float width = sourceRectangle.Width;
+                float height = sourceRectangle.Height;
+                // Place the four corners of the source rectangle the same way SpriteBatch does,
+                // then take the axis-aligned box around them.
+                Vector2 topLeft = LocalToScreen(Vector2.Zero);
+                Vector2 topRight = LocalToScreen(new Vector2(width, 0));
+                Vector2 bottomLeft = LocalToScreen(new Vector2(0, height));
+                Vector2 bottomRight = LocalToScreen(new Vector2(width, height));
+                float left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+                float top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+                float right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+                float bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+                // Round outwards so a partly covered pixel is still inside the rectangle.
+                int x = (int)Math.Floor(left);
+                int y = (int)Math.Floor(top);
+                return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
+            }
+        }
+        /// <summary>
+        /// 判斷螢幕上的點是否落在角色上
+        /// </summary>
+        /// <param name="point">螢幕座標</param>
+        /// <returns>點落在角色上時為 true</returns>
+        public bool Contains(Vector2 point)
+        {
+            // A zero scale draws nothing, and the inverse below would divide by zero.
+            if (scale.X == 0 || scale.Y == 0)
+            {
+                return false;
+            }
+            // Undo the placement: relative to the position, rotate back, unscale and shift by
+            // the origin, which leaves the point in source-rectangle coordinates.
+            Vector2 local = Vector2.Transform(point - position, Matrix.CreateRotationZ(-rotation)) / scale + origin;
+            return local.X >= 0 && local.X < sourceRectangle.Width
+                && local.Y >= 0 && local.Y < sourceRectangle.Height;
+        }
+        /// <summary>
+        /// 判斷觸控點是否落在角色上
+        /// </summary>
+        /// <param name="touch">觸控點</param>
+        /// <returns>觸控點落在角色上時為 true</returns>
+        public bool Contains(TouchLocation touch)
+        {
+            return Contains(touch.Position);
+        }
+        /// <summary>
+        /// 將來源矩形內的座標轉換為螢幕座標
+        /// </summary>
+        /// <param name="local">來源矩形內的座標</param>
+        /// <returns>螢幕座標</returns>
+        private Vector2 LocalToScreen(Vector2 local)
+        {
+            return Vector2.Transform((local - origin) * scale, Matrix.CreateRotationZ(rotation)) + position;
+        }
     }
 }
